When the status store is full, recording a status for another command always discards the earliest report, even if the cloud never acknowledged it and every other report held has been delivered. An upgrade outcome can vanish silently that way. Make room by giving up already delivered reports first, those of finished commands before those still in progress, and undelivered ones only when nothing else is left, with a warning. A command must also count as handled for as long as its report is held, including after a restart, so it is never run again. Limits and file format stay unchanged.

The store keeps at most MaximumReports reports, and Record enforces that with a loop that removes index 0 until the count fits. The comment beside it says so plainly: the oldest entries go first, whether acknowledged or not. That treats a report the cloud has already confirmed and a report the cloud has never seen as equally disposable, and they are not.

Take a concrete case. Command A is recorded as failed while the cloud is out of reach, and that report is never acknowledged. Fifteen later commands are recorded as healthy and acknowledged, so sixteen entries are held with A at index 0. A seventeenth command is recorded, the count becomes 17, and RemoveAt(0) takes A. Unacknowledged then returns only the seventeenth report. The failure of A is lost, while fifteen reports the cloud already has stay in the file.

It is also lost without a word. When Unacknowledged drops reports past the retention period it removes them with a count in hand and says why, but the size loop in Record logs nothing. So the path in Record that can throw away a fresh, undelivered outcome is a quiet one.

What I want is an order based on what would be lost. An acknowledged report in a final stage costs nothing: the cloud knows how the command ended. An acknowledged report in an earlier stage costs the local knowledge that the command is still open, because Unfinished reads the same list. An unacknowledged report costs the delivery itself, and the cloud may never hear of that stage. Three levels, compared as an enum called Loss, say this directly, and within one level the earliest entry still goes first.

I consider splitting the undelivered level further, so that undelivered final stages outlive undelivered intermediate ones. I decide against it. Both are things the cloud has not been told, an unfinished one also matters locally, and a fourth level would only come into play once all the other candidates are undelivered. Falling back to the earliest there is what the present loop does, and it is easy to predict.

Raising the limit is the tempting cheap fix, but it only moves the point at which the same loss happens. Removing a report as soon as it is acknowledged would also free space, yet the comment in Acknowledge says acknowledged entries are kept so that Latest and Unfinished can still see them. I keep that behaviour and only let such entries go when room is needed; the comments in Acknowledge and Unacknowledged need to say that.

The report just recorded needs care. It is appended at the end, so today's loop cannot remove it. With a ranking it could be picked: if all sixteen others were undelivered and the new one were somehow cheaper, it would vanish at once. A new report is always unacknowledged, so it never ranks below the rest, but I leave the last entry out of the search anyway, so the guarantee does not hang on how the levels are defined.

Run the example through the new selection. The search starts with index 0, which is A at Loss.Delivery. Index 1 is acknowledged and healthy, so Loss.Nothing, which is lower and becomes the choice. Nothing after it is strictly lower, so index 1 is removed. A stays, and Unacknowledged returns both A and the seventeenth report, provided A is still inside the retention period. If instead all sixteen earlier reports are undelivered, index 0 remains the choice and A goes, now with a warning that names its stage and command.

This has a consequence for the handled list. It is trimmed from the front to MaximumHandledCommands, in order of first recording. Once an undelivered report can stay while newer ones come and go, its command id drifts to the front of that list and is pushed out after 64 further commands, although its report is still held. IsHandled would then say no for a command that Latest still knows. The present lines can already get there by a narrower road: record A, then sixty other commands, then A again, then four new ones. The sixty-fifth id pushes out A while A's report sits only a few places from the end.

So trimming the handled list has to skip commands that still have a report. With at most sixteen reports and sixty-four ids there are always ids that can go, and at least forty-eight places remain for commands whose report is gone. The price is that, when old reports are being held on to, an id without a report can be forgotten somewhat sooner than today. That is the right trade, since a command with an open or undelivered report is the one that must not start again. The order inside Record matters as well: reports are trimmed first, so a command whose report has just gone no longer counts as held.

A file saved earlier can already contain a report whose id has been pushed out of the handled list. On load I therefore put such ids back, at the front because they are older than what follows, and then trim by the same rule. This only touches memory; the file catches up at the next save. A file edited by hand might hold more reports than the limit, so the trimming stops when it finds no id it may remove instead of failing in the constructor.

The ranking must not leak into the file. StoredReport is a member of StatusFile, which Save passes to DurableFile.WriteJson, so a computed property on the record would probably be written out along with the rest. I compute the level in a static method outside the record, which leaves both records and the schema version as they are. The final stages are spelled out only in Unfinished today; ranking needs the same test, so I give it one shared place rather than a second copy of the three names that could drift apart.

Callers should need no change. The program builds the store from a path, a clock, a retention span and a logger, and that constructor keeps its signature. What a caller can notice is which reports survive at the limit: an acknowledged report still in progress may now go before an older undelivered one, so Unfinished can lose it earlier than before. If that command is still running, its next stage brings it back.

Tests should fill the store to sixteen and check each level: a delivered final report goes before an older undelivered one, a delivered final one before a delivered unfinished one, and the earliest goes when all are undelivered, with the warning logged. Another should keep one undelivered report while more than sixty-four other commands are recorded and acknowledged, and check that IsHandled stays true, both on that instance and on one opened from the same file. A last one should open a file that holds a report without its id in the handled list and expect IsHandled to return true.

@@ -33,6 +33,8 @@
         // null check.
         _reports = stored?.Reports?.Where(report => report.Report is not null).ToList() ?? [];
         _handledCommands = stored?.HandledCommands?.ToList() ?? [];
+        // No other thread can see the store yet, so the gate is not needed here.
+        RememberHeldCommands();
     }
 
     // Fires after every change, so a pending status reaches the cloud at once
@@ -65,19 +67,15 @@
             if (previous >= 0)
                 _reports.RemoveAt(previous);
             _reports.Add(new StoredReport(report, Acknowledged: false));
-            // The oldest entries go first, whether acknowledged or not. With 16 entries held, a
-            // seventeenth command pushes out the earliest report.
-            while (_reports.Count > MaximumReports)
-                _reports.RemoveAt(0);
+            // Reports make room before commands do, so a command whose report has just gone no
+            // longer counts as held below.
+            MakeRoomForReports();
             // A command is marked handled on its first recorded stage, not only on a final one, so
             // a command that was interrupted is never started again.
             if (!_handledCommands.Contains(commandId, StringComparer.Ordinal))
             {
                 _handledCommands.Add(commandId);
-                // Only the 64 most recent commands are remembered. An older id could be taken as
-                // new again.
-                while (_handledCommands.Count > MaximumHandledCommands)
-                    _handledCommands.RemoveAt(0);
+                ForgetOldestCommands();
             }
             // The save happens inside the lock, so the file always matches the lists in memory.
             Save();
@@ -102,7 +100,7 @@
         {
             var cutoff = _time.GetUtcNow() - _retention;
             // Only unacknowledged reports are subject to retention. Acknowledged ones stay until
-            // the size limit pushes them out.
+            // room is needed, and are then the first to go.
             var dropped = _reports.RemoveAll(stored => !stored.Acknowledged && stored.Report.At < cutoff);
             if (dropped > 0)
             {
@@ -118,7 +116,7 @@
     {
         lock (_gate)
             return _reports.Select(stored => stored.Report)
-                .Where(report => report.Stage is not ("healthy" or "rolled_back" or "failed"))
+                .Where(report => !IsFinal(report))
                 .ToArray();
     }
 
@@ -142,7 +140,8 @@
                 && stored.Report.At == acknowledgement.At);
             if (index < 0)
                 return;
-            // Acknowledged entries stay in the store, so Latest and Unfinished can still see them.
+            // Acknowledged entries stay in the store until room is needed, so Latest and Unfinished
+            // can still see them.
             _reports[index] = _reports[index] with { Acknowledged = true };
             Save();
         }
@@ -175,6 +174,84 @@
             : sameClockTick;
     }
 
+    private static bool IsFinal(UpgradeStatusReport report) =>
+        report.Stage is "healthy" or "rolled_back" or "failed";
+
+    // Kept outside StoredReport, because that record is written to the file as it stands.
+    private static Loss LossOf(StoredReport stored)
+    {
+        if (!stored.Acknowledged)
+            return Loss.Delivery;
+        return IsFinal(stored.Report) ? Loss.Nothing : Loss.Progress;
+    }
+
+    // Brings the reports back within their limit, giving up what costs least. An undelivered
+    // report goes only when every other candidate is undelivered too.
+    // Must be called with the gate held.
+    private void MakeRoomForReports()
+    {
+        while (_reports.Count > MaximumReports)
+        {
+            var index = IndexOfLeastNeededReport();
+            var removed = _reports[index];
+            _reports.RemoveAt(index);
+            if (!removed.Acknowledged)
+                _logger.LogWarning(
+                    "Dropped the {Stage} status of command {CommandId} to make room; the cloud never acknowledged it",
+                    removed.Report.Stage, removed.Report.CommandId);
+        }
+    }
+
+    // Must be called with the gate held.
+    private int IndexOfLeastNeededReport()
+    {
+        var least = 0;
+        // The last entry is the one just recorded, and it is never a candidate.
+        for (var index = 1; index < _reports.Count - 1; index++)
+        {
+            // Entries are in the order they were recorded. Only a strictly smaller loss wins, so
+            // among equals the earliest goes first.
+            if (LossOf(_reports[index]) < LossOf(_reports[least]))
+                least = index;
+        }
+        return least;
+    }
+
+    // Brings the handled commands back within their limit, earliest first. An id that is
+    // forgotten could be taken as new again, so a command whose report is still held is passed
+    // over.
+    // Must be called with the gate held.
+    private void ForgetOldestCommands()
+    {
+        while (_handledCommands.Count > MaximumHandledCommands)
+        {
+            var index = _handledCommands.FindIndex(commandId => !HoldsReport(commandId));
+            // Far fewer reports than commands are held, so this happens only with a file that was
+            // not written by this class.
+            if (index < 0)
+                return;
+            _handledCommands.RemoveAt(index);
+        }
+    }
+
+    // Must be called with the gate held.
+    private bool HoldsReport(string commandId) =>
+        _reports.Exists(stored => stored.Report.CommandId == commandId);
+
+    // A file saved earlier can hold a report whose command is missing from the handled ones.
+    // Such a command is older than those that pushed it out, so it goes back to the front.
+    private void RememberHeldCommands()
+    {
+        var missing = _reports.Select(stored => stored.Report.CommandId)
+            .Where(commandId => !_handledCommands.Contains(commandId, StringComparer.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (missing.Count == 0)
+            return;
+        _handledCommands.InsertRange(0, missing);
+        ForgetOldestCommands();
+    }
+
     // Must be called with the gate held.
     private void Save()
     {
@@ -184,4 +261,18 @@
 
     private sealed record StatusFile(int SchemaVersion, List<StoredReport>? Reports, List<string>? HandledCommands);
     private sealed record StoredReport(UpgradeStatusReport Report, bool Acknowledged);
+
+    // What would be lost along with a report, from least to most. Reports make room for new
+    // ones in this order. It is never stored.
+    private enum Loss
+    {
+        // The cloud knows how the command ended.
+        Nothing,
+
+        // The cloud knows this stage, but the command has not reached a final one.
+        Progress,
+
+        // The cloud has not acknowledged this stage.
+        Delivery,
+    }
 }
